The interceptor class named in the deployment configuration is only checked for being resolvable. If it names a type that is not a session management interceptor, is abstract, or lacks a public parameterless constructor, the lookup still succeeds and is cached. Every later request then fails with a raw runtime cast or activation error instead of the component initialization error that configuration problems normally produce. A constructor that throws also surfaces as a bare invocation exception. Unusable interceptor classes should be rejected when the configuration is read, and reported consistently as initialization errors.

GetInterceptorInstance reads DeploymentSpec.InterceptorClass once, under a double-checked lock. If the name is non-empty, it resolves it with Type.GetType and caches the result in _interceptorClassReflectedType. The only failure it recognises is a null from Type.GetType, which becomes a SessionManagementException with ErrorCode.ComponentInitializationError. Because that exception is thrown before _interceptorClassInitialized is set, the resolution is retried on the next call. Once a type is found, the flag is set and every call creates an instance with Activator.CreateInstance and a direct cast to SessionManagementInterceptor.

The gap is that "resolvable" is treated as "usable". Take a value such as "Sample.Interceptors.AuditInterceptor, Sample.Interceptors" where that class derives from nothing relevant. Today Type.GetType returns the type, it is cached, the flag becomes true, and from then on every call throws InvalidCastException from the cast. An abstract class fails inside Activator.CreateInstance with a MemberAccessException. A class with only a constructor that takes arguments fails with a MissingMethodException. None of these carry the component initialization error code, and the cached bad type means the error repeats forever. A misconfiguration is a deployment problem and should be reported like the unresolvable-name case already is. SessionManagementLocal obtains its _interceptor through this method, so it is the place where that setting first takes effect.

What I want is a validation step at resolution time. A private ValidateInterceptorType method will take the resolved type and the configured name. It checks that typeof(SessionManagementInterceptor).IsAssignableFrom the type. It checks that the type is neither abstract nor an open generic, using IsAbstract and ContainsGenericParameters, since neither can be instantiated. It checks that GetConstructor(Type.EmptyTypes) finds a public parameterless constructor, which is exactly what Activator.CreateInstance(Type) needs. Each failure throws SessionManagementException with ComponentInitializationError and a message in the existing "Service Interceptor type...: " + name style, saying which rule was broken.

I could instead catch InvalidCastException and the other activation errors around the creation call and translate them there. That would still cache a type that can never work, and each call would pay for a failed activation. Checking once, inside the lock where the configuration is already being interpreted, puts the error next to its cause. It also reuses the existing retry behaviour for free: the validation throws inside the same try block, before _interceptorClassInitialized is set. SessionManagementException is probably a BaseException, as the existing null-type throw suggests, so the catch (BaseException) clause passes it through unchanged rather than wrapping it a second time.

I also want the static field to mean "a validated type". So the resolved type goes into a local variable, is checked against null and validated, and only then is assigned to _interceptorClassReflectedType. Assigning first would be harmless in practice, because callers outside the lock only look at the field after the flag is true. Still, leaving a rejected type in the field is confusing, and the local costs nothing. The comment above Type.GetType gains a sentence about this ordering, and the class summary gains a sentence saying that configured types are checked before caching. Otherwise the summary would describe only the name lookup.

The second part is at instance creation. Validation cannot stop the interceptor's own constructor from throwing, and Activator.CreateInstance wraps such a failure in TargetInvocationException. I will catch that around the creation call and throw a SessionManagementException with ComponentInitializationError and the message "Service Interceptor instance: " plus the type's FullName. The inner exception is the constructor's original one, falling back to the invocation exception itself if it has no inner. That needs a using for System.Reflection, which I add at the top. I deliberately do not catch every exception there. After validation, the remaining activation failures would be unexpected, and hiding them behind a generic message would not help anyone.

Several things stay the same. An empty or missing InterceptorClass still leaves the field null, so every call builds a plain SessionManagementInterceptor. An unresolvable name still produces the same exception with the same "Service Interceptor type: " message. A valid, concrete subclass with a public parameterless constructor passes all three checks, and callers get a fresh instance on each call, exactly as today. The lock object and public signature do not change.

Some behaviour does change, and callers could notice it. For a non-derived class, the InvalidCastException on every call becomes a SessionManagementException with ComponentInitializationError on every call, and the flag stays false, so the configuration is re-read each time. For an abstract class or one without a parameterless constructor, the MemberAccessException or MissingMethodException becomes that same initialization error. For a constructor that throws, the bare TargetInvocationException becomes a SessionManagementException whose inner exception is the constructor's error. Code that currently catches TargetInvocationException around this call would need to adapt, though I doubt any relies on it.

One edge case is a type that is public but whose parameterless constructor is internal. GetConstructor(Type.EmptyTypes) only finds public instance constructors, so such a type is rejected with the constructor message. That matches what Activator.CreateInstance(Type) would do anyway. Another is a derived class whose assembly loads but which is itself generic and closed in the configured name. ContainsGenericParameters is false for a closed generic, so it is accepted, which is correct.

Tests should configure, in turn, a non-derived class, an abstract subclass, a subclass with only a parameterised constructor, and a subclass whose constructor throws. Each should expect SessionManagementException with ComponentInitializationError, and the thrower should also expect its original inner exception. A valid subclass should still yield an instance of that subclass, and an empty setting should yield a plain SessionManagementInterceptor. The static caching makes these tests order-sensitive within one application domain. For the validation failures that is harmless, because the flag is never set, but the valid-type and throwing-constructor cases cache their type and need their own domain or have to run in isolation.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using TrackIt.Framework.ErrorHandling;
 using TrackIt.Utility.Common;
 using TrackIt.Utility.Common.Logging;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Interceptor type resolution is cached in statics once it succeeds, so the configuration is
     /// read once per application domain; a failed read is tried again, and reported, on every call.
+    /// A configured type is checked to be a concrete SessionManagementInterceptor with a public
+    /// parameterless constructor before it is cached, so a wrong class is an initialization error.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     internal static class InterceptorHelper
@@ -45,14 +48,17 @@
                             {
                                 // Type.GetType returns null for a name it cannot resolve, for
                                 // example a missing assembly, and that is turned into an
-                                // initialization error below.
-                                _interceptorClassReflectedType = Type.GetType(interceptorClassName);
-                                if (_interceptorClassReflectedType == null)
+                                // initialization error below. The type is validated before it is
+                                // cached, so the static field only ever holds a usable type.
+                                Type resolvedType = Type.GetType(interceptorClassName);
+                                if (resolvedType == null)
                                 {
                                     throw new SessionManagementException(ErrorCode.ComponentInitializationError,
                                                                          "Service Interceptor type: " +
                                                                          interceptorClassName);
                                 }
+                                ValidateInterceptorType(resolvedType, interceptorClassName);
+                                _interceptorClassReflectedType = resolvedType;
                             }
                             _interceptorClassInitialized = true;
                         }
@@ -75,8 +81,18 @@
             if (_interceptorClassReflectedType != null)
             {
                 // Create an instance based on given class type.
-                interceptor =
-                    (SessionManagementInterceptor) Activator.CreateInstance(_interceptorClassReflectedType);
+                try
+                {
+                    interceptor =
+                        (SessionManagementInterceptor) Activator.CreateInstance(_interceptorClassReflectedType);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The interceptor constructor itself failed; report its own exception.
+                    throw new SessionManagementException(e.InnerException ?? e, ErrorCode.ComponentInitializationError,
+                                                         "Service Interceptor instance: " +
+                                                         _interceptorClassReflectedType.FullName);
+                }
             }
             else
             {
@@ -91,6 +107,33 @@
         }
 
         /// <summary>
+        /// Checks that the configured interceptor type can be created as a session management interceptor.
+        /// </summary>
+        /// <param name="interceptorType">Resolved interceptor type.</param>
+        /// <param name="interceptorClassName">Configured class name, used in error messages.</param>
+        private static void ValidateInterceptorType(Type interceptorType, String interceptorClassName)
+        {
+            if (!typeof(SessionManagementInterceptor).IsAssignableFrom(interceptorType))
+            {
+                throw new SessionManagementException(ErrorCode.ComponentInitializationError,
+                                                     "Service Interceptor type is not a SessionManagementInterceptor: " +
+                                                     interceptorClassName);
+            }
+            if (interceptorType.IsAbstract || interceptorType.ContainsGenericParameters)
+            {
+                throw new SessionManagementException(ErrorCode.ComponentInitializationError,
+                                                     "Service Interceptor type cannot be instantiated: " +
+                                                     interceptorClassName);
+            }
+            if (interceptorType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new SessionManagementException(ErrorCode.ComponentInitializationError,
+                                                     "Service Interceptor type has no public parameterless constructor: " +
+                                                     interceptorClassName);
+            }
+        }
+
+        /// <summary>
         /// Member used to synchronize the initialization of Session Management interceptor.
         /// </summary>
         private static readonly Object _interceptorCreationLock = new Object();
